The Buttons helper in the ability bar tests walks GetButtonByIndex until it returns null. If the set ever hands back a button past its last index, the helper never ends and the whole test run hangs with no message. The StrikeStance lookup also fails with a bare NullReferenceException when the companion lacks that ability. Both failures should stop the test with a message that names what went wrong.

Almost every test here reads the set through the private Buttons helper. Its for loop stops only when m_set.GetButtonByIndex(i) returns null, and nothing else bounds it. If a change to the button set made the index lookup clamp, wrap around, or return pooled buttons past the end, the loop would keep adding to the list forever. The test would then hang or run out of memory rather than fail. That is the worst way for a test to fail, because the runner gives no hint which test or which assumption broke. SetChromeAndTeardown already checks the null past the end for one case, but the helper itself does nothing to protect the other tests.

The set exposes ButtonCount, and the Weapon test already asserts it is 0 after Clear. That gives a natural bound. Inside the loop I assert that i is below m_set.ButtonCount before adding the button. The message names the index and the count, so a clamping lookup shows up as a clear failure. I keep the null-terminated walk instead of rewriting the helper as a loop up to ButtonCount. The null past the end is part of the contract the tests rely on, and a count-driven loop would silently stop checking it. ButtonCount probably equals the number of buttons the set holds. That is what the assertion after Clear implies, so on a correct set the new check never fires.

As an example, take a set with two buttons. Indices 0 and 1 return buttons and index 2 returns null, so the helper returns two buttons now and after the change. If index 2 instead returned the last button again, the current loop never ends. The new loop fails at once with "GetButtonByIndex(2) returned a button although ButtonCount is 2."

The second weak spot is in ModalGroupsCollapseFromTwoAbilitiesAndOthersAreRadios. It calls Abilities.Find for "StrikeStance" and sets IsActivated directly on the result. If the game data or the character setup stops giving the companion that ability, Find returns null and the test dies with a NullReferenceException inside a one-line chain. I split the lookup into a local, assert it is non-null with a message saying the companion has no StrikeStance ability, and then activate it. xUnit's Assert.NotNull has no message overload, so I use Assert.True with an explicit message. The file already relies on xUnit asserts, so no new import is needed. The element type is probably GenericAbility, because the same test already casts button targets to GenericAbility and reads GenericAbilityData from them.

Neither change loosens a check. On the current, working code every assertion and result stays as it is, and only broken states now surface as readable failures instead of hangs or bare null dereferences. I also extend the Buttons doc comment so it explains the new bound. The existing sentence about the null past the last button stays true.

@@ -69,13 +69,17 @@
 
         /// <summary>
         /// Relies on GetButtonByIndex giving null one past the last button, as SetChromeAndTeardown
-        /// asserts; an empty set yields an empty list.
+        /// asserts; an empty set yields an empty list. The walk is bounded by ButtonCount, so a
+        /// lookup that keeps returning buttons past the end fails with a message instead of
+        /// looping forever.
         /// </summary>
         private List<UIAbilityBarButton> Buttons()
         {
             List<UIAbilityBarButton> buttons = new List<UIAbilityBarButton>();
             for (int i = 0; m_set.GetButtonByIndex(i) != null; ++i)
             {
+                Assert.True(i < m_set.ButtonCount,
+                    $"GetButtonByIndex({i}) returned a button although ButtonCount is {m_set.ButtonCount}.");
                 buttons.Add(m_set.GetButtonByIndex(i));
             }
             return buttons;
@@ -155,7 +159,9 @@
             m_set.Clear();
             // With StrikeStance active, the group's button shows the strike icon instead of the
             // guard one.
-            m_companion.AbilityList.Abilities.Find(ability => ability.GenericAbilityData.DebugName == "StrikeStance").IsActivated = true;
+            GenericAbility strikeStance = m_companion.AbilityList.Abilities.Find(ability => ability.GenericAbilityData.DebugName == "StrikeStance");
+            Assert.True(strikeStance != null, "The companion has no StrikeStance ability to activate.");
+            strikeStance.IsActivated = true;
             m_set.AddModalGroupPopoutButton(GameDataFile.Data.ModalGroups[0]);
             Assert.Equal("ICO_strike", Buttons()[0].Icon.spriteName);
         }
